SideMenuPanel handles a bad add or an unanswered click poorly. If a slot is given no control, or one that still belongs to another container, the error arrives only after the slot has been emptied. The menu that was there is lost, and the message says nothing about which slot or control was involved. A refused add should leave the slot as it was and say what was wrong, with the exception types unchanged. Clicking a pin checkbox when nobody listens for the unpin should not crash; the checkbox should stay checked, since the panel stays put.

Both add methods do things in a risky order. AddTopPanel calls RemoveTopPanel, stores the argument in topPanel, and only then calls Children.Add, which is the first step that can refuse the control. By that time the old menu is already out of the container. AddBottomPanel has the same shape. So one bad argument costs the user a working panel, and the exception that comes out is the framework's general one, which knows nothing of top or bottom slots.

Two arguments are refused in practice. Null makes Children.Add throw ArgumentNullException. A control whose Parent is some other element makes it throw InvalidOperationException, because an element can have only one logical parent. The second case is the nastier one: topPanel already points at the refused control although the container never received it. The field then claims a filled slot, and since the comment in AddTopPanel ties the splitter to the other slot being filled, a later add on the other side would probably show a splitter beside an empty half.

Take a top slot holding control A, and a call to AddTopPanel with control B that still sits in a Grid. Today A is removed, topPanel becomes B, and the framework's exception follows. With the check in front, the call throws InvalidOperationException before RemoveTopPanel runs, so A stays in place and topPanel is still A. The message names B's type, the top slot and Grid as the current parent, which is enough to find the mistake. With null, today A goes and then ArgumentNullException arrives; afterwards A stays and the same exception type names the uc parameter and the slot.

The check has to allow one case that looks like a conflict. Adding the control that already sits in the same slot works today, because the slot is cleared before the control goes back in. Its Parent is then the slot's own container, so I compare against that container instead of refusing every non-null Parent. Moving a control straight from the top slot to the bottom one is refused today and stays refused, only with a clearer message and with the bottom slot intact.

I considered catching the failure and putting the old control back. That would take a live menu out of the tree and reinsert it for nothing, and the recovery would itself be another add that can fail. Checking first is simpler, and one shared helper keeps the two slots from drifting apart. I also set the field only after Children.Add returns. Parent covers the logical parent only, so a control held purely as a visual child could still be refused late; the old panel would be gone then, but the field would at least say null instead of naming a control that is not there.

The click handlers have a different gap. Each invokes its event directly, so with no subscriber a click ends in a NullReferenceException, and the existing comments admit as much. The docking manager subscribes to both events on both of its menus, so nothing changes there: the sender is still the checkbox and the arguments are still a fresh EventArgs. An owner that handles only one side, or none, is the one that benefits.

Merely skipping a null event would leave a smaller lie behind. A CheckBox toggles before it raises Click, so the box would read unchecked while the panel stays where it is. Setting IsChecked back to true restores the match, and doing so from code raises no second Click. An empty default subscriber on the events would avoid the exception too, but it would hide exactly the case in which the checkbox needs resetting.

Tests should pin down that a refused add, both with null and with a control parented elsewhere, leaves the earlier control in the container with its checkbox still checked, and that the message names the right slot. They should also cover adding the same control twice in a row, and a click without a subscriber leaving IsChecked true. The header comment, which says adding starts by emptying the slot, needs to mention the check.

@@ -1,6 +1,6 @@
 /*
  * Holds at most one top and one bottom user control in two containers, each paired with a checkbox
- * that raises an unpin event for the owner. Adding to a slot first empties it, then shows the
+ * that raises an unpin event for the owner. Adding checks the control, empties the slot, then shows the
  * container and its checkbox checked. The splitter is shown only when both slots are filled, and
  * removing either slot hides it.
  */
@@ -27,13 +27,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Throws if the control cannot go into the slot. Called before the slot is emptied, so that
+        /// a refused control does not cost the owner the panel that is already there.
+        /// </summary>
+        private static void CheckCanAdd(UserControl uc, DependencyObject container, string slotName)
+        {
+            if (uc == null)
+                throw new ArgumentNullException("uc", "The " + slotName + " slot of the side menu needs a control.");
+
+            // A control that already sits in this slot may be added again: it is taken out first.
+            if (uc.Parent != null && uc.Parent != container)
+                throw new InvalidOperationException("Cannot put " + uc.GetType().Name + " in the " + slotName
+                    + " slot of the side menu: it is still a child of " + uc.Parent.GetType().Name
+                    + ". Remove it from there first.");
+        }
+
         public void AddTopPanel(UserControl uc)
         {
+            CheckCanAdd(uc, topContainer, "top");
             // Clearing first leaves one control in the container; it also hides the splitter,
             // which is shown again below if the bottom slot is filled.
             RemoveTopPanel();
+            this.topContainer.Children.Add(uc);
             topPanel = uc;
-            this.topContainer.Children.Add(topPanel);
             topContainer.Visibility = Visibility.Visible;
             cbTop.Visibility = Visibility.Visible;
             cbTop.IsChecked = true;
@@ -55,9 +72,10 @@
 		}
         public void AddBottomPanel(UserControl uc)
         {
+            CheckCanAdd(uc, bottomContainer, "bottom");
             RemoveBottomPanel();
+            this.bottomContainer.Children.Add(uc);
             bottomPanel = uc;
-            this.bottomContainer.Children.Add(bottomPanel);
             bottomContainer.Visibility = Visibility.Visible;
             cbBot.Visibility = Visibility.Visible;
             cbBot.IsChecked = true;
@@ -79,17 +97,29 @@
         
         private void CheckBox_Click_top(object sender, RoutedEventArgs e)
         {
-            // Raised with the checkbox as sender, so the owner needs a subscriber on this event
-            // before the user clicks.
-            OnTopMenuUnpin(sender, new EventArgs());
+            // Raised with the checkbox as sender. Without a subscriber the panel stays where it is,
+            // so the checkbox, which the click has just cleared, is checked again.
+            EventHandler handler = OnTopMenuUnpin;
+            if (handler == null)
+            {
+                cbTop.IsChecked = true;
+                return;
+            }
+            handler(sender, new EventArgs());
         }
 
         public event EventHandler OnTopMenuUnpin;
         
         private void CheckBox_Click_bottom(object sender, RoutedEventArgs e)
         {
-            // Same as the top checkbox; OnBottomMenuUnpin also needs a subscriber.
-            OnBottomMenuUnpin(sender, new EventArgs());
+            // Same as the top checkbox, for the bottom slot.
+            EventHandler handler = OnBottomMenuUnpin;
+            if (handler == null)
+            {
+                cbBot.IsChecked = true;
+                return;
+            }
+            handler(sender, new EventArgs());
         }
 
         public event EventHandler OnBottomMenuUnpin;
